If the connector cannot be built, the tunnel stays down until someone sends another configuration, even when the cause was temporary. The worker should try again by itself about every 30 seconds with the newest configuration, while still stopping promptly and staying idle before the first update.

The worker blocks in WaitHandle.WaitAny with no time limit, so only a stop request or a configuration update wakes it. When index 1 arrives and _connector is null, it calls CreateConnector. The comment there says the field is still null after a failed construction and that only the next update retries. A host that sends its configuration once therefore gets one attempt, and a short-lived failure at that moment leaves it without a tunnel indefinitely.

I want the wait itself to carry the retry. A local waitTimeout starts as Timeout.Infinite, so an idle worker that has never received a configuration keeps sleeping. After each CreateConnector call it becomes 30000 if _connector is still null, or infinite again otherwise. A separate timer would bring a second thread near a field that belongs to the worker, and sleeping inside the loop would delay both stopping and a corrected configuration. With a bounded WaitAny, both still interrupt the pause at once.

Take one update whose construction fails. Today the next WaitAny never returns unless a handle is signalled. With the timeout it returns WaitHandle.WaitTimeout after 30 seconds, which takes the same branch as index 1 and tries again. If construction succeeds, the timeout goes back to infinite, so a timed-out wait cannot reach the SetConfiguration path. An update during the pause gives index 1 and an immediate attempt, and index 0 still destroys the connector and returns.

A configuration that can never work is now attempted every 30 seconds, and each failure is probably logged; that interval seems slow enough to be tolerable. It still has to be checked that a connector constructor which throws releases whatever it opened, since it can now run repeatedly. A test should pin down that nothing is built before the first update, that a failed construction is retried without a second UpdateConfiguration call, and that Terminate returns promptly during the pause. The comment about the next update needs to mention the timed retry as well.

@@ -29,6 +29,11 @@
     public class TunnelConnectionManager : ITunnelConnectionManager
     {
         private static readonly Logger Logger = LogManager.GetCurrentClassLogger();
+        /// <summary>
+        /// How long the worker waits after a failed connector construction before it tries again
+        /// without a new configuration.
+        /// </summary>
+        private const int ConnectorRetryIntervalMs = 30000;
         private readonly ITunnelConnectionManagerEventHandler _eventHandler;
 
         private readonly CancellationTokenSource _cancellationTokenSource = new CancellationTokenSource();
@@ -88,22 +93,28 @@
                 _updateConfigurationEvent
             };
 
+            // Infinite unless the last construction failed, so a timed-out wait always means that
+            // a retry is due.
+            var waitTimeout = Timeout.Infinite;
+
             while (true)
             {
-                var waitHandleIndex = WaitHandle.WaitAny(waitHandles);
+                var waitHandleIndex = WaitHandle.WaitAny(waitHandles, waitTimeout);
                 if (waitHandleIndex == 0)
                 {
                     DestroyConnector();
                     return;
                 }
 
-                if (waitHandleIndex == 1)
+                if (waitHandleIndex == 1 || waitHandleIndex == WaitHandle.WaitTimeout)
                 {
-                    // Still null after a failed construction, so the next update retries creation
-                    // with whatever configuration is current then.
+                    // Still null after a failed construction, so the next update or the retry
+                    // interval, whichever comes first, retries creation with whatever
+                    // configuration is current then.
                     if (_connector == null)
                     {
                         CreateConnector();
+                        waitTimeout = _connector == null ? ConnectorRetryIntervalMs : Timeout.Infinite;
                     }
                     else
                     {
